The ranking screen gives users little help finding themselves. The tab for the user's own neighbourhood always opens at the first entry, even when the user sits further down. The user's row looks like every other row apart from its missing visit button, and after scrolling away, tapping that tab again does nothing.

We want that tab to open with the user's row in view, and a second tap on it to bring the row back. The user's row should have its own text colour on any tab where it appears, adjustable in the inspector, with other rows looking as they do now.

The screen already intends to bring the user into view. On the MyRank tab OnRestrictList works out a cell offset from myOrderInMyRankList, and the comment beside it describes a five-row window with the chosen row third. The trouble is that nothing ever assigns that field. It is a plain private int, so it stays 0, and the offset is computed for the first entry whatever the list holds.

With ten entries and the user at index 6, count is 5 and the upper bound is 10 minus 5. The present line evaluates Clamp(0 - 2, 0, 5), which is 0, so the list rests at its top and the user's row lies outside a five-row window. Once the real index is used, the same line gives Clamp(4, 0, 5), which is 4. The window then covers indexes 4 to 8 and the user is third, as the comment promises.

I could keep the field and assign it in the callback that fills the list, but the position only means something after sorting, and a stored number can go stale when the list is refilled. Looking it up where it is needed removes that risk, so GetMyOrder walks the list of the current state and returns the index of the user's entry. The field then has no purpose and goes away. The lists here are short enough that one walk per repositioning costs nothing noticeable.

The clamp already handles the ends properly and I leave it alone. A user at index 1 gives Clamp(-1, 0, 5), so the list stays at the top. A user at index 9 of ten gives Clamp(7, 0, 5), which is 5, and the last five rows show. With three entries count becomes 3, the upper bound is 0, and there is no offset. If the user's entry is missing altogether, GetMyOrder returns 0, which opens the list at its top just as it opens today.

Scrolling to the right place is only half of the need, because five similar rows still have to be read one by one. The only thing that distinguishes the user's row at present is that visitAlly is switched off when the userKey matches the current user. That comparison is exactly the test I need for a marker, so I move it into IsMyInfo and use it for the button, the colour and the lookup. The button keeps its behaviour: it is hidden for the user's own entry and active for everyone else.

For the marker I choose the text colour of the nickname, rank and title labels. A background sprite or a badge would mean new objects in the row prefab and new members on UITournamentRankItem, which goes beyond this screen class. The three labels are already filled by RefreshRankListItem, so tinting them needs no asset work. The colour is a public field with a warm yellow default, and a designer can set it per screen in the inspector.

The awkward part is that rows are recycled. The same row object probably shows the user at one moment and a stranger after a scroll or a tab change, so setting the colour only for the user would leave yellow text behind on the wrong entry. Every refresh therefore has to set the colour both ways. I do not want a second public field for the normal colour either, since the labels may be designed with different colours and a single default would change rows that look fine now.

So I remember each label's colour the first time it is touched, keyed by the label itself, and return to that value whenever the row belongs to someone else. Suppose a nickname label starts white. When it first shows the user, white is stored and the label turns to the marker colour. When it next shows another player, the stored white is found and put back. Today the label is white in both cases, so other players' rows keep their look.

This relies on the first refresh seeing the designed colour. If the panel clones new rows from one that is already tinted, the wrong colour would be stored. I expect it to clone an untouched prefab, but that still has to be checked in the panel class. If it destroys rows on a rebuild, the dictionary also keeps a few dead keys until the screen itself goes away, which I accept for so small a set.

The third gap is the tab button. OnClickMyRank only acts when another tab is open, so a user who has scrolled away has to visit another tab and come back. In the remaining case I call BuilRankList with true, which is the route a fresh load takes to reach its starting position. I prefer that to starting the spring directly, because the panel probably manages which rows are live during a build. No new request goes out, since the entries are already held. An empty list is skipped, so a tap before the first answer arrives does not disturb the panel.

I leave the other two tabs' buttons as they are. The purpose is finding oneself, and a general return-to-top gesture would be a separate decision. The second tap does not touch the state, which matters because a test in the program checks that CurrentState is MyRank on this component. The public surface only gains the colour field.

A test should pin the position first: ten entries with the user at index 6 must give an offset of four cells, and index 9 must give five. It should then refresh one row with the user, then with another player, and expect the marker colour followed by the original one on all three labels. Lastly, it should scroll away on the MyRank tab, tap the tab again, and expect the same resting position as on opening, with CurrentState unchanged.

@@ -3,8 +3,9 @@
  * allies), each a state of the FSM. ChangeRankState switches state and sends a server request; the
  * matching callback refills the list for that state and calls BuilRankList, which sorts it and
  * rebuilds the draggable panel. RefreshRankList then fills each visible row through
- * RefreshRankListItem. While the top list is being dragged, Update fetches further pages and
- * appends them.
+ * RefreshRankListItem, which also marks the user's own row. While the top list is being dragged,
+ * Update fetches further pages and appends them. Opening the user's own neighbourhood, or tapping
+ * its tab again, brings the user's own row into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,16 @@
 
 	TournamentInfo myTournamentInfo;
 
-	int myOrderInMyRankList;
+	/// <summary>
+	/// Text colour of the user's own row on every tab; all other rows keep their own colours.
+	/// </summary>
+	public Color myRowColor = new Color (1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// The colour each row label had before it was first touched. Rows are reused, so a label that
+	/// showed the user's entry needs its own colour back when it shows someone else.
+	/// </summary>
+	private Dictionary<UILabel, Color> labelColors = new Dictionary<UILabel, Color> ();
 
 	/// <summary>
 	/// One list per State value, indexed by (int)state, so Top100 is 0, MyRank 1 and AllyRank 2;
@@ -128,9 +138,11 @@
 		if (CurrentState == State.MyRank) {
 			int size = 5;
 			int count = Mathf.Min(size, rankList [(int)CurrentState].Count);
-			// Aims to put the chosen row third in a five-row window, clamped to the list. Example:
+			// Looked up here, after the sort, so it always fits the rows being shown.
+			int myOrder = GetMyOrder ();
+			// Aims to put the user's row third in a five-row window, clamped to the list. Example:
 			// 10 entries and order 6 give Clamp(4, 0, 5) = 4 cells down.
-			int idx = Mathf.Clamp (myOrderInMyRankList - 2, 0, rankList [(int)CurrentState].Count - count);
+			int idx = Mathf.Clamp (myOrder - 2, 0, rankList [(int)CurrentState].Count - count);
 
 
 			if (grid != null) {
@@ -186,8 +198,15 @@
 
 		var visitAlly = GetButton ("VisitAlly", item.gameObject);
 
+		bool isMine = IsMyInfo (info);
+
 		// No visit button on the user's own row.
-		visitAlly.SetActive (info.userKey != Root.Instance.UserInfo.Key);
+		visitAlly.SetActive (!isMine);
+
+		// Set on every refresh, because the row may have shown another entry before.
+		SetLabelHighlight (item.labelNickName, isMine);
+		SetLabelHighlight (item.labelRank, isMine);
+		SetLabelHighlight (item.labelTitle, isMine);
 	}
 
 	void SortRankList()
@@ -205,6 +224,42 @@
 		);
 	}
 
+	bool IsMyInfo(TournamentInfo info)
+	{
+		return info.userKey == Root.Instance.UserInfo.Key;
+	}
+
+	/// <summary>
+	/// Zero-based position of the user's own entry in the current list, which must already be
+	/// sorted. It is 0 when the entry is missing, so the list then opens at its top.
+	/// </summary>
+	int GetMyOrder()
+	{
+		List<TournamentInfo> list = rankList [(int)CurrentState];
+
+		for (int i=0; i<list.Count; i++) {
+			if (IsMyInfo (list [i])) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the label the own-row colour, or puts back the colour it had when first seen.
+	/// </summary>
+	void SetLabelHighlight(UILabel label, bool isHighlighted)
+	{
+		Color normalColor;
+		if (!labelColors.TryGetValue (label, out normalColor)) {
+			normalColor = label.color;
+			labelColors.Add (label, normalColor);
+		}
+
+		label.color = isHighlighted ? myRowColor : normalColor;
+	}
+
 	TournamentInfo GetTournamentInfo(uint userKey)
 	{
 		for (int i=0; i<rankList[(int)CurrentState].Count; i++) {
@@ -227,6 +282,9 @@
 	{
 		if (CurrentState != State.MyRank) {
 			ChangeRankState (State.MyRank);
+		} else if (rankList [(int)State.MyRank].Count > 0) {
+			// Already open: go back to the user's own row without asking the server again.
+			BuilRankList (true);
 		}
 	}
 
